With any debug level other than Disabled, a PMax test is simulated, but the simulation does not behave like a whole test. The capability check still judges the connected devices, so a bench without suitable hardware can be refused a run that only builds a trivial result. A test with several repetitions is also reported as completed after every repetition.

Simulated PMax tests should pass the capability check whatever devices are connected. They should report progress for each repetition and completion once, after the last one. Runs with debugging disabled must behave exactly as they do now.

The component has two modes, but only `Execute` knows about them. It compares `DebugLevel` with `Common.DebugMode.Disabled` and picks the real sequence or the simulated branch. `CheckDeviceCaps` never looks at the debug level and always returns whatever `PMaxTestSeq.CheckDeviceCaps` says about the devices. So the mode in which the devices should matter least is still gated by them.

The second gap is inside the simulated branch. `Execute` receives `isLastRepetition` and hands it to the real sequence, yet the simulated branch ignores it. Each call builds a trivial result, raises progress, looks up a result and raises `OnTestCompleted` under `test.Name`. That name carries no repetition number, so a listener cannot tell a finished repetition from a finished test. The real sequence probably uses the flag to decide when the test is over, and the simulation should respect it too.

Take a test with three repetitions, numbered from 1, with debugging on. Today the calls with `repetNr` 1, 2 and 3 raise three progress events and three completion events, all under the same test name. With the new lines the first two calls, where `isLastRepetition` is false, raise progress only. The third raises progress and then the single completion. A test with one repetition arrives with the flag true straight away and gives one progress and one completion event, in the same order as now.

For the capability check, take devices that `PMaxTestSeq.CheckDeviceCaps` rejects. Today the answer is false plus its message, whatever the debug level is. Afterwards, with debugging on, the answer is true with an empty message, and with debugging disabled the same call is forwarded and the rejection comes back untouched. I considered running the real check in simulation and merely overriding a false answer. That would still consult the devices for nothing, and would leave a refusal text in `message` next to a positive result, which a caller could easily display as an error. Skipping the check is cleaner.

Both decisions have to rest on the same question, so I put it in one private property, `RunsSimulated`, which is true for every debug level other than Disabled. Repeating the comparison in `CheckDeviceCaps` would work today, but the two copies could drift, and then a test might be let through as simulated and executed for real on devices nobody checked. The comment that explains the rule moves to the property, since that is where the rule now lives.

I also move the simulated branch into its own method, `ExecuteSimulated`. With the completion made conditional, the branch has a contract worth stating: one result and one progress event per repetition, completion after the last, and always Done. `Execute` then reads as a plain choice between the modes. The normal branch keeps its body, including the read of `testMethodCfg.TestParams`, and the simulated method needs no configuration at all. Components are created both with and without a cfg, and neither way of creating them is affected.

One thing I deliberately leave alone is the lookup of the reported result. It asks for the name of repetition 1 of 1 and part 0 regardless of `repetNr`. It is tempting to use the current repetition, since on the last call `repetNr` ought to equal the total. But the name under which `MakeSimulatedTrivial` stores its result is decided in the sequence, and a changed name could miss a result that is found today. That needs checking there first, so the lookup and its comment stay as they are, only reached once per test. The lookup is needed solely for the completion event, so it moves under the same condition.

The change others would notice is the smaller number of completion events. A listener that counted one completion per simulated repetition would now see fewer, but the event is named for the test and carries only the test name and the looked-up result, so once per test is the sensible reading. The other point to check is whether any caller of the capability check distinguishes null from an empty message on success; most probably it looks at the returned bool. The header comment says the check is always passed on and that every simulated result is reported, so it has to be brought in line.

Tests should pin down both modes. With debugging on, the capability check returns true and an empty message for unsuitable devices, and three repetitions produce three progress events, one completion on the third call, and Done each time. With debugging disabled, the check returns exactly the sequence's answer and message. A single simulated repetition should still give progress followed by completion, which guards the common case against regression.

@@ -1,8 +1,9 @@
 /*
- * Component the rig calls for each repetition of a PMax test. It passes the capability check and
- * the execution to PMaxTestSeq, taking the parameters from its TestMethodCfg. With debugging
- * disabled it runs the real sequence. Otherwise it builds a trivial simulated result, reports it,
- * and always returns Done.
+ * Component the rig calls for each repetition of a PMax test. With debugging disabled it passes
+ * the capability check and the execution to PMaxTestSeq, taking the parameters from its
+ * TestMethodCfg. Otherwise the test is simulated: any devices are accepted, each repetition builds
+ * a trivial result and reports progress, the last one also reports completion, and the outcome is
+ * always Done.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     {
         static readonly ILog log = LogManager.GetLogger(typeof(MELSAVIA.Rig.TestMethods.PMaxTest.TestMethod));
         readonly TestMethodCfg testMethodCfg;
+
+        /// <summary>
+        /// Every debug level other than Disabled simulates the test. The capability check and the
+        /// execution both rely on this, so that they always agree on the mode.
+        /// </summary>
+        bool RunsSimulated
+        {
+            get { return DebugLevel != Common.DebugMode.Disabled; }
+        }
 
         public override string ToString()
         {
@@ -55,31 +65,49 @@
             return true;
         }
         
+        /// <summary>
+        /// A simulated test does not use the devices, so it accepts any of them with an empty
+        /// message.
+        /// </summary>
         public bool CheckDeviceCaps(Test test, OutputPath devices, out String message)
         {
+            if (RunsSimulated) {
+                message = string.Empty;
+                return true;
+            }
             return PMaxTestSeq.CheckDeviceCaps(test, devices, out message);
         }
 
         public IList<Event> Execute(Test test, int repetNr, bool isLastRepetition)
         {
-            // Every debug level other than Disabled takes the simulated path.
-            if (DebugLevel == Common.DebugMode.Disabled) {
+            if (!RunsSimulated) {
                 //normal execution
                 var seq = new PMaxTestSeq();
                 return seq.Execute(test, repetNr, isLastRepetition, testMethodCfg.TestParams);
             }
             else {
                 //simulated execution
-                var seq = new PMaxTestSeq();
-                seq.MakeSimulatedTrivial(test, repetNr, test.Part);
-                Bridge.OnTestProgress(this, new TestProgressEventArgs(test, 1, Common.Progress.Simulated));
+                return ExecuteSimulated(test, repetNr, isLastRepetition);
+            }
+        }
+
+        /// <summary>
+        /// Builds a trivial result and reports progress for every repetition. Completion belongs to
+        /// the whole test, so it is reported only after the last repetition.
+        /// </summary>
+        IList<Event> ExecuteSimulated(Test test, int repetNr, bool isLastRepetition)
+        {
+            var seq = new PMaxTestSeq();
+            seq.MakeSimulatedTrivial(test, repetNr, test.Part);
+            Bridge.OnTestProgress(this, new TestProgressEventArgs(test, 1, Common.Progress.Simulated));
+            if (isLastRepetition) {
                 // The lookup uses the name for repetition 1 of 1 and part 0 whatever repetNr is,
                 // while completion is reported under test.Name.
                 TestRslt tr = ProcessData.BatchRslts.GetTestRslt(
                     Results.Utils.GetTestName(test.Name, 1, 1), 0);
                 Bridge.OnTestCompleted(this, new TestCompletedEventArgs(test.Name, tr));
-                return new List<Event> { Event.Done };
             }
+            return new List<Event> { Event.Done };
         }
     }
 }
